On the payment method maintenance screen, the bound values do not stay true to what the user has done. Asking to delete a method overwrites the entry held for adding, even when the user answers No. After a successful delete the whole list is emptied before it is reloaded, so a failed reload leaves a blank screen although the other methods still exist. CanAdd also changes with IsAdd without bound controls being told. Deleting should affect only the deleted entry, and CanAdd should stay current. Prompts, messages and propagated exceptions should stay as they are.

The three symptoms share one cause: this view model lets its bound properties say something other than what has happened. AddSettlement stops being the entry being added, SettlementList stops being the known methods, and CanAdd changes value in silence. I treat them as one repair, because each is a property a view can bind to and each goes wrong inside this class.

The most surprising one is in ExcuteDelCommand. Its first statement assigns obj to AddSettlement, before the confirmation box appears. The property is then used as a convenient local variable for the prompt and for the service call. Its setter raises a change notification, so anything bound to AddSettlement switches to the row the user merely asks about. Nothing puts the former value back, neither after No nor after a refused delete.

Take an AddSettlement whose Name is "A" and a delete request for a row named "B", where the user answers No. Under the present lines the prompt shows "B", nothing is deleted, and AddSettlement.Name is "B" from then on. Under the new lines the prompt still shows "B", nothing is deleted, and AddSettlement.Name is still "A". With Yes the service receives the row named "B" in both cases, and only the side effect on the property differs.

I could save the old AddSettlement and restore it afterwards, but that would raise two needless notifications and would still show the wrong entry while the box is open. A local variable is simpler and leaves no moment at which the property is wrong. The prompt, the service call and the list update then all work from that one local, which keeps the guarantee that the confirmed entry is the deleted one.

There is one subtlety in dropping the property. Its getter replaces a null field with a new THSettlement, so a null obj today leads to a prompt with an empty name and not to an exception at obj.Name. I do not want to change that as a side effect, so the local falls back to a blank THSettlement in the same way. Whether a null request should prompt at all is a separate question, and I leave it alone.

The second problem is the order of work after a successful delete. The present code calls SettlementList.Clear() and only then asks the service for the entries again. The try block around that search catches the exception and rethrows it, so it protects nothing: by then the collection the view is bound to is already empty.

With three entries on screen and the second one deleted, a search that throws leaves zero entries under the present lines. Under the new lines the deleted entry is removed first, so the same failure leaves the other two on screen while the exception still reaches the caller. When the search succeeds, both versions end with exactly what the service returns.

I considered dropping Clear and simply reloading. That avoids the blank list, but if the reload fails the deleted entry stays visible and invites a second delete. Removing just that entry is the accurate local statement of what the service has confirmed, and the reload then brings in whatever else has changed. I also considered removing the entry and not reloading, but that would lose the fresh data the screen gets today.

Remove relies on finding the entry in the collection. The window's code-behind calls ExcuteDelCommand(wpJr), and wpJr is probably the very object behind the row, so the default comparison finds it; whether THSettlement defines its own equality still has to be checked. If no match is found, Remove returns false and does nothing, and the reload settles the list as before. The blank fallback entry goes the same harmless way.

For the reload I call Refresh, which already runs the identical search with the quoted parent code and assigns the result. The search is evaluated before the assignment, so an exception leaves the current list in place, which is exactly what the delete path needs. I note that in its comment, since someone who later adds a Clear there would bring the problem back. The catch block that only rethrows has no further purpose, and without it the exception travels up just the same.

While the delete path changes, I flatten it into three plain outcomes: the user declines, the service refuses, or the entry is gone. The list work then stands at the end of the method and no longer inside a nested else. The conditions keep their meaning: anything but Yes stops, ERROR0 and ERROR2 each show their existing message and stop, and every other string counts as success. Neither refusal touches the list, as today.

The third problem is CanAdd. It is computed from IsAdd, but the IsAdd setter raises a notification for "IsAdd" alone. When IsAdd goes from false to true, CanAdd goes from true to false, yet a control bound to CanAdd is never told and keeps the old state. The new setter raises both names after the field is stored, so a listener reading either property sees the new value. Giving CanAdd a field of its own would only create a second value to keep in step, so I leave it derived. I also keep raising on every set, even when the value is unchanged, because that is how the property behaves now.

For callers, the public members keep their names and signatures, and the Refresh calls made by the window and by the settings view model need nothing new. One visible difference is that AddSettlement no longer holds the deleted row after ExcuteDelCommand. Code that reads it for that purpose would be affected; I think that unlikely, since the caller already has the object it passes in, but a search for such readers should confirm it. The comments that describe Clear and the single notification have to follow the new behaviour too.

A test should pin down that AddSettlement is the same instance after a declined, a refused and a successful delete. It should also check that a throwing search after a successful delete leaves the remaining entries and lets the exception through, and that setting IsAdd announces both properties. The delete path calls MessageBox.Show and ServiceConnect.HotelConnect directly, so those cases probably need a manual run or a substitute service. The manual check is short: start an entry, answer No to a delete, then answer Yes with the service unreachable for the reload.

@@ -1,9 +1,10 @@
 /*
  * Backs the payment-method maintenance screen. It registers the add view in the AddPayMethod
  * region and loads the custom settlement entries from the hotel service into SettlementList. It
- * deletes an entry after the user confirms, then reloads the list only when the service reports
- * neither error constant. Results are told apart by comparing the returned string with those
- * constants.
+ * deletes an entry after the user confirms. When the service reports neither error constant, the
+ * entry is taken out of the list and the list is then reloaded. Results are told apart by
+ * comparing the returned string with those constants. Deleting never changes the entry that is
+ * being added.
  */
 using Common;
 using Common.Command;
@@ -32,13 +33,17 @@
         private ObservableCollection<THSettlement> _settlementList;
         public ObservableCollection<THSettlement> SettlementList
         {
-            // Created empty on first read, so Clear in ExcuteDelCommand works even before Refresh
+            // Created empty on first read, so Remove in ExcuteDelCommand works even before Refresh
             // has assigned a list.
             get { return _settlementList ?? (_settlementList = new ObservableCollection<THSettlement>()); }
             set { _settlementList = value; RaisePropertyChanged("SettlementList"); }
         }
 
         private THSettlement _addSettlement;
+        /// <summary>
+        /// The entry being added. ExcuteDelCommand leaves it alone, so asking to delete another
+        /// entry does not lose it.
+        /// </summary>
         public THSettlement AddSettlement
         {
             get { return _addSettlement ?? (_addSettlement = new THSettlement()); }
@@ -49,11 +54,18 @@
         public bool IsAdd
         {
             get { return _isAdd; }
-            set { _isAdd = value; RaisePropertyChanged("IsAdd"); }
+            set
+            {
+                _isAdd = value;
+                RaisePropertyChanged("IsAdd");
+                // CanAdd is computed from this value, so its bindings have to be told as well.
+                RaisePropertyChanged("CanAdd");
+            }
         }
 
         /// <summary>
-        /// Derived from IsAdd with no field of its own. Only IsAdd raises a change notification.
+        /// Derived from IsAdd with no field of its own. Setting IsAdd raises the change
+        /// notification for both properties.
         /// </summary>
         public bool CanAdd
         {
@@ -92,6 +104,8 @@
         {
             // The parent code constant is wrapped in single quotes before it is passed as the
             // filter. The result replaces the whole collection and raises one property change.
+            // The current list stays in place when the search throws. ExcuteDelCommand relies on
+            // that, so the list must not be cleared beforehand.
             SettlementList = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement { ParentCode = "'"+Constants.YYXM_JS_ZDY+"'" });
         }
 
@@ -99,40 +113,34 @@
 
         public void ExcuteDelCommand(THSettlement obj)
         {
-         // The item is stored in AddSettlement first, so the confirmation text and the delete call
-         // both use the same object.
-         AddSettlement=obj;
-            if (MessageBox.Show("确认删除【" + AddSettlement.Name + "】此支付方式？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            // The confirmation text, the delete call and the list update all use this one object.
+            // It is kept out of AddSettlement, which belongs to the entry being added. A missing
+            // item counts as a blank entry.
+            THSettlement delSettlement = obj ?? new THSettlement();
+            if (MessageBox.Show("确认删除【" + delSettlement.Name + "】此支付方式？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
-                string return_item = ServiceConnect.HotelConnect.DeleteHSettlement(AddSettlement);
-                // ERROR0 means the delete failed and ERROR2 means the method is already in use.
-                // Both cases show a message and return without reloading. Any other string is
-                // treated as success.
-                if (return_item.Equals(Constants.ERROR0))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "删除失败！" }); return;
-                }
-                else if (return_item.Equals(Constants.ERROR2))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "此支付方式已使用！" }); return;
-                }
-                else
-                {
-                    // The list is cleared before the reload, so a bound view empties even if the
-                    // search then throws. The exception is rethrown unchanged.
-                    SettlementList.Clear();
-                    try
-                    {
-                        SettlementList = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement { ParentCode = "'" + Constants.YYXM_JS_ZDY + "'" });
+                return;
+            }
 
-                    }
-                    catch (Exception)
-                    {
-                        
-                        throw;
-                    }
-                }
+            string return_item = ServiceConnect.HotelConnect.DeleteHSettlement(delSettlement);
+            // ERROR0 means the delete failed and ERROR2 means the method is already in use.
+            // Both cases show a message and return without touching the list. Any other string is
+            // treated as success.
+            if (return_item.Equals(Constants.ERROR0))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "删除失败！" });
+                return;
             }
+            if (return_item.Equals(Constants.ERROR2))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "此支付方式已使用！" });
+                return;
+            }
+
+            // Only the deleted entry is taken out before the reload. If the search then throws,
+            // the exception reaches the caller and the view still shows the remaining entries.
+            SettlementList.Remove(delSettlement);
+            Refresh();
         }
         #endregion 方法
 
